SLRecs popups are displayed even when the message cannot be shown sensibly. If the message has an unrecognised template name, the popup window is still opened with an empty window name. If the template data decodes to nothing or has no first page, an empty SLRecs message is still handed to the message manager. The same happens when the message cannot be converted at all. Such messages should be reported as Invalid and nothing should be displayed. A two-page template without its second page should be treated the same way, and so should a message left half-built by a conversion failure.

Today `DisplayMessageAsync` rejects only a missing message or blank `TemplateData`. Everything else goes to `SLRecsDesktopMessage`, which, unless cancellation is already requested, always does the same three things. It asks `ConvertMessageToSLRecsDesktopMessage` for an SLRecs message. It starts the manager's `DisplaySLRecsMessageAsync` with whatever came back, even null. It then calls `ShowMessageWindow` with a window name picked from `TemplateName`. The comments admit both gaps: the converted message "is passed to the manager either way", and an unknown template name "leaves template empty, and ShowMessageWindow is still called with it".

There are several concrete cases. A message whose `TemplateName` is "SLRecsVariation3" currently starts the manager's display and then calls `ShowMessageWindow("")`. At best this waits on a task with no visible window, and at worst it fails somewhere downstream. A message with a non-empty Id whose template data deserializes to null currently becomes an `SLRecsMessage` with a null title, null pages and two empty option lists, and that message is displayed. A deserialization exception makes the converter return null, which the manager still receives. An exception thrown while copying options leaves `decoded` partly filled, and the catch returns it as is. So a popup missing its later options can reach the user right after SLRecs has been told "UIDisplayError".

I want every one of these to end as `DisplayResult.Invalid` without the manager or the window being involved. The template name check needs nothing from the template data, so I put it first in `DisplayMessageAsync`, next to the existing blank-data check. It uses the same early-return style and logs an error naming the message and the unsupported template. To avoid repeating the two string comparisons, I move the mapping from template name to window constant into a small private helper, `GetWindowTemplate`. It returns `Constants.SLRecsTwoPageWindow` for "SLRecsVariation1", `Constants.SLRecsOnePageWindow` for "SLRecsVariation2", and an empty string otherwise. `SLRecsDesktopMessage` uses the same helper, so the two places cannot drift apart. It also returns a `DesktopResult` with `DesktopDisplayResult.Invalid` if the helper gives an empty name. That cannot happen through the current caller, but it keeps the private method safe on its own.

Inside the task, the order changes. The cancellation check stays first. Then the window template is resolved, and then the message is converted. If the converted message is null, the task logs and returns an Invalid `DesktopResult` before the manager's task is created, so nothing is displayed and nothing is waited on. If the window is the two-page one and `PageTwo` is null, the task also returns Invalid, because that window has nothing to put on its second page. A one-page window does not need `PageTwo`, so that check is tied to the window, not to the converter. The converter does not know which window will be used. The conversion to `DisplayResult` probably maps `DesktopDisplayResult.Invalid` straight to `DisplayResult.Invalid`, so callers see the same value as for blank template data.

In the converter, I return null when `desktopTemplate?.PageOne` is null. That covers both a template that deserialized to null and one that has no first page. Each of the two windows shows at least the first page, so neither case has anything to show. The old comment describing what happens with a null template becomes false, so I replace it. In the catch, I set `decoded` to null after logging. A failed conversion then always yields null, and the caller's null check turns it into Invalid. The UIDisplayError notification to SLRecs stays exactly as it is, and I rewrite the comment that mentioned the partly filled message.

I considered leaving the converter alone and validating only the result in `SLRecsDesktopMessage`. However, the partly filled case cannot be detected from the outside, and the null-template case is easiest to see where the template is decoded. I also considered rejecting an empty `Guid` in `DisplayMessageAsync`. The converter already returns null for it, and the new null check covers it, so a second check would add nothing.

One side effect concerns the `finally` log. On the new early return, `result` still holds Unknown, just as on the existing blank-data return. I keep that behaviour and only change the comment there to say "returns", since there are now two of them. The log text itself is unchanged.

Behaviour for valid messages does not change. A "SLRecsVariation2" message with a first page converts as before and starts the manager's task. It then opens the one-page window and waits. A positive completion with an event plugin still reaches the responder with "finish". The manager is now started after the window name is known rather than before, but it is still started before `ShowMessageWindow` is called, which the existing comment describes.

Tests should cover the following. An unknown template name gives Invalid and never calls the manager or the runner. Template data that deserializes to null gives Invalid. A "SLRecsVariation1" template with a first page but no second page gives Invalid. A "SLRecsVariation2" template with the same data still displays. A conversion that throws while copying options gives Invalid and still sends "UIDisplayError". A cancellation requested before display still gives Canceled, because that check comes first.

@@ -68,6 +68,14 @@
                     return DisplayResult.Invalid;
                 }
 
+                // A template name without a matching window cannot be shown, so it is rejected
+                // before anything is decoded or handed to the message manager.
+                if (string.IsNullOrEmpty(GetWindowTemplate(message.TemplateName)))
+                {
+                    LogUtil.Logger.Error($"Message {message.Id} has unsupported desktop template {message.TemplateName}");
+                    return DisplayResult.Invalid;
+                }
+
                 var desktopResult = await SLRecsDesktopMessage(message, cancelToken);
 
                 //  Bridge call to addin blade
@@ -93,7 +101,7 @@
             }
             finally
             {
-                // This also runs on the early Invalid return, when result still holds Unknown.
+                // This also runs on the early Invalid returns, when result still holds Unknown.
                 LogUtil.Logger.Info(
                     $"SLRecsPopupAgent: SLRecs Message {message?.Id} completed with result {result}");
             }
@@ -114,24 +122,28 @@
             {
                 if (cancelToken.IsCancellationRequested)
                     return new DesktopResult {DesktopDisplayResult = DesktopDisplayResult.Cancellation};
-                // This is null for an empty Id, or when the template cannot be deserialized, and
-                // it is passed to the manager either way.
+                // An unknown template name has no window, so nothing is displayed.
+                var template = GetWindowTemplate(message.TemplateName);
+                if (string.IsNullOrEmpty(template))
+                    return new DesktopResult {DesktopDisplayResult = DesktopDisplayResult.Invalid};
+                // This is null for an empty Id, or when the template cannot be decoded or has no
+                // first page; such a message is never handed to the manager.
                 var slRecsMessage = ConvertMessageToSLRecsDesktopMessage(message);
+                if (slRecsMessage == null)
+                {
+                    LogUtil.Logger.Error($"SLRecsPopupAgent: Message {message.Id} could not be converted to an SLRecs message");
+                    return new DesktopResult {DesktopDisplayResult = DesktopDisplayResult.Invalid};
+                }
+                // The two-page window has nothing to show on its second page without PageTwo.
+                if (template == Constants.SLRecsTwoPageWindow && slRecsMessage.PageTwo == null)
+                {
+                    LogUtil.Logger.Error($"SLRecsPopupAgent: Message {message.Id} uses a two-page template without a second page");
+                    return new DesktopResult {DesktopDisplayResult = DesktopDisplayResult.Invalid};
+                }
                 // The manager's display task starts before the window is opened and is waited on
                 // afterwards.
                 var task = MessageManager.GetInstance().DisplaySLRecsMessageAsync(slRecsMessage, cancelToken);
                 var runner = MessageDisplayViewRunner.GetInstance();
-                string template = string.Empty;
-                // Any other template name leaves template empty, and ShowMessageWindow is still
-                // called with it.
-                if (message.TemplateName == "SLRecsVariation1")
-                {
-                    template = Constants.SLRecsTwoPageWindow;
-                }
-                else if (message.TemplateName == "SLRecsVariation2")
-                {
-                    template = Constants.SLRecsOnePageWindow;
-                }
                 runner.ShowMessageWindow(template);
 
                 // Wait rethrows a fault or cancellation of the manager's task, which faults the
@@ -140,6 +152,18 @@
 
                 return task.Result;
             });
+        }
+
+        private static string GetWindowTemplate(string templateName)
+        {
+            // Any other template name has no window and gives an empty string.
+            if (templateName == "SLRecsVariation1")
+                return Constants.SLRecsTwoPageWindow;
+
+            if (templateName == "SLRecsVariation2")
+                return Constants.SLRecsOnePageWindow;
+
+            return string.Empty;
         }
 
         private DisplayResult ConvertDesktopResultToDisplayResult(DesktopResult desktopResult)
@@ -191,9 +215,13 @@
             SLRecsMessage decoded = null;
             try 
             { 
-                // If the template deserializes to null, Title and pages stay null but both option
-                // lists are still created empty.
                 var desktopTemplate = Serializer.Deserialize<DesktopPopupSLRecsTemplate>(message.TemplateData);
+                // A template that deserializes to null, or has no first page, has nothing to show.
+                if (desktopTemplate?.PageOne == null)
+                {
+                    LogUtil.Logger.Error($"Message {message.Id} desktop template has no first page");
+                    return null;
+                }
                 decoded = new SLRecsMessage
                 { 
                     Id = message.Id, 
@@ -238,9 +266,10 @@
             } 
             catch(Exception exc) 
             {
-                // On any failure, SLRecs is told of a UI display error; decoded is null if
-                // deserialization threw, or partly filled if a later option copy threw.
+                // On any failure, SLRecs is told of a UI display error and null is returned, so a
+                // message left partly filled by a failed option copy is never displayed.
                 LogUtil.Logger.Error("Exception occured in ConvetMessageToSLRecsDesktopMessage. ErrMsg:" + exc.Message);
+                decoded = null;
                 var responder = new SLRecsNotificationResponder(); 
                 responder.ReceiveNotification("UIDisplayError", "uidisplayerror"); 
                 LogUtil.Logger.Info("Sent UI display error to SLRecs API");
